The floor tests only ever clear a floor all at once, so nothing checks that the exit stays shut while a single nest still stands, or that the "Nests remaining" counter drops by one for each nest that dies. A floor that opened its exit early, or a counter that skipped or stuck, would still pass. I want the helper that clears a floor to be able to leave some nests standing. I also want tests for the exit staying closed until the last nest falls, at several levels, and for the counter falling one nest at a time.

Today ClearFloor finds every object tagged "EnemyNest" and sends each one EnemyHit with 100000, which is more than any nest's health. It then runs 0.3 s so that the nests die and the exit appears. It is all or nothing. That suits the test that walks through the exits by level, but it leaves a gap. Every floor check in the file looks at the state before any nest dies or after all of them are gone. The first floor test asserts "Nests remaining: 0" and an exit three units to the right once the barrels have taken every nest. The exit-by-level test clears everything and then reads the exit's position.

Nothing pins down the behaviour in between. If the floor opened its exit when the counter reached one instead of zero, or on the first kill, every current test would still pass, because each one only looks after the last nest has gone. The same holds for the counter. The text is checked only at the full count and at 0, so it could jump from 9 straight to 0 and nothing would notice.

The smallest change that closes this gap is to let ClearFloor leave some nests standing. I am adding an optional parameter, leave, with a default of 0. Every existing call to ClearFloor() keeps doing exactly what it does now. With a value, the loop starts at index leave in the array returned by FindGameObjectsWithTag, so the first leave nests found are spared and the rest are struck down. It still runs 0.3 s afterwards. I clamp leave with Math.Max(leave, 0), so a negative value acts like 0 and never indexes out of range. A value at or above the count kills nothing, which is the natural reading. System is already imported, so Math needs no new using.

I also considered a separate helper that kills one named nest, or passing an explicit list of nests. But the tests do not care which nest survives, only how many. "All but n" expresses exactly the states I want to reach: one nest left, then the next count down. Keeping it on ClearFloor means the 0.3 s settling time and the lethal amount stay in one place. I am not changing that comment's numbers. I only reword it so it says the exit appears once none is left, since with leave above zero no exit is expected.

The first new test loads floor 1 and walks to the empty lane at y -10. It counts the nests and calls ClearFloor(1). With one left, it expects Count("EnemyNest") to be 1, the counter text to read "Nests remaining: 1", and no object tagged "Exit". All the kills land in the same frame, so the combo rises by one per kill, as the first floor test already relies on for barrel chains. With 9 nests, the 8 that fell give 40 * (1 + ... + 8) = 40 * 8 * 9 / 2 = 1440. In general that is 40 * (nests - 1) * nests / 2.

Then it clears the rest. The counter must read 0, and the score must rise by at least the last nest's own 40. I deliberately do not assert the exact combo for the last kill. About 0.3 s passes between the two clears, and I do not want to build the test on how long the combo lasts, which no test here establishes.

For the exit's place, the existing tests show two cases. The exit opens 3 units to the player's right, or 3 to the left when player.outerWallOnRight is true. Rather than guess which case holds at (0, -10), the test picks the offset from outerWallOnRight. That keeps the assertion about the rule itself. It ends by checking Engine.Errors is 0, like the first floor test.

The second new test covers the counter step by step. On floor 1 it takes the starting count, then loops with left going from nests - 1 down to 1 and calls ClearFloor(left) each time. The current count is always one more than left, so each pass kills exactly one nest. After each pass it checks that the tag count equals left, that the text reads "Nests remaining: " + left, and that no exit exists yet. A final ClearFloor() must bring the text to "Nests remaining: 0" and an exit into being.

For a floor with 9 nests, the passes leave 8, 7, and so on down to 1. Under the present helper that sequence cannot be produced at all: one call takes the count straight from 9 to 0. I use floor 1 so the nests and their creatures stay weak. The loop runs up to about fifteen passes of 0.3 s, and the player stays at the start.

I am also sharpening the exit-by-level test that already exists. In its loop, after walking to (-3, -5), it now calls ClearFloor(1) and asserts there is no exit before calling ClearFloor() as before. This checks the early-exit rule on the floors for levels 3, 9 and 10, including the Dungeon 2 floor of the Wasted Crypts, not just on floor 1.

The position check that follows is unchanged. It still expects (-6, -5), because the player has not moved between the two clears. The walk to the exit and the scene check afterwards also stay as they are. Only extra 0.3 s of time and one null check come before them.

The file's header comment lists what some helpers do: Floor, Nest, Spawn and Guard. I am extending that sentence so it says ClearFloor strikes down every nest or all but a given number. I am also giving ClearFloor a summary like Floor, Nest and Spawn have, saying which nests are spared: the first leave found by tag.

No existing assertion is removed or loosened. The only change in an existing test is an added ClearFloor(1) call and null check in between. Some things still need checking when the tests run. The first is that FindGameObjectsWithTag no longer returns a nest after 0.3 s, which the first floor test does not settle, since it counts 0 nests only after a 3.5 s run. The second is that the exit object is created when the last nest dies rather than existing hidden beforehand. The ClearFloor comment's "the exit appear" suggests this, and so does the straggler check that finds it by tag.

@@ -1,7 +1,8 @@
 /*
  * Plays the example floors and store through the World and Engine helpers. Floor() walks from the
  * start room with the weapon, and Floor(level, scene) sets the static ScoreKeeper.level and then
- * loads. Nest and Spawn copy the BoardCreator's nest prefabs and send SpawnEnemy. Time moves by
+ * loads. Nest and Spawn copy the BoardCreator's nest prefabs and send SpawnEnemy, and ClearFloor
+ * strikes down every nest, or all but a given number of them. Time moves by
  * single frames or timed runs. Results are read from public fields, Animator bools, PlayerPrefs
  * counters, the static score and Guard, which adds health and defence. The level must be set
  * before each load, since the floor is built for the level current then.
@@ -79,10 +80,13 @@
 		return nest.GetComponentInChildren<EnemyStuff>();
 	}
 
-	static void ClearFloor()
-	{
-		// 100000 exceeds any nest's health, and 0.3 s lets the nests die and the exit appear.
-		foreach (GameObject nest in GameObject.FindGameObjectsWithTag("EnemyNest")) nest.SendMessage("EnemyHit", 100000);
+	/// <summary>Strikes down the floor's nests: all of them, or all but the first <paramref name="leave"/> found by tag.</summary>
+	static void ClearFloor(int leave = 0)
+	{
+		// 100000 exceeds any nest's health, and 0.3 s lets the nests die and, once none is left, the
+		// exit appear.
+		GameObject[] nests = GameObject.FindGameObjectsWithTag("EnemyNest");
+		for (int i = Math.Max(leave, 0); i < nests.Length; i++) nests[i].SendMessage("EnemyHit", 100000);
 		Engine.Run(0.3f);
 	}
 
@@ -131,6 +135,31 @@
 	}
 
 	[Fact]
+	public void TheExitStaysShutWhileANestStandsAndOpensBesideThePlayerWhenTheLastFalls()
+	{
+		PlayerMovement player = Floor(1);
+		World.Walk(0, -10);
+		int nests = Count("EnemyNest");
+		ClearFloor(1);
+		// One nest is left standing: the counter reads 1 and no exit has opened.
+		Assert.Equal((1, "Nests remaining: 1"), (Count("EnemyNest"), TextOf("NestsRemaining")));
+		Assert.Null(GameObject.FindGameObjectWithTag("Exit"));
+		// The nests that fell together gave 40 each times a combo rising by one per kill: with 9
+		// nests the 8 that fell give 40 * (1 + ... + 8) = 1440.
+		Assert.Equal(40 * (nests - 1) * nests / 2, ScoreKeeper.score);
+
+		int score = ScoreKeeper.score;
+		ClearFloor();
+		Assert.Equal((0, "Nests remaining: 0"), (Count("EnemyNest"), TextOf("NestsRemaining")));
+		// The last nest adds at least its own 40 points.
+		Assert.True(ScoreKeeper.score >= score + 40);
+		// The exit opens 3 units to the side away from an outer wall.
+		Vector3 side = new Vector3(player.outerWallOnRight ? -3 : 3, 0, 0);
+		Assert.Equal(player.transform.position + side, GameObject.FindGameObjectWithTag("Exit").transform.position);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
 	public void TheExitLeadsToTheStoreTheBossOrADeeperAreaByLevelAndOpensAwayFromAnOuterWallOnTheRight()
 	{
 		foreach ((int level, string next) in new[] { (3, "Store"), (9, "BossLevel001"), (10, "Dungeon 2") })
@@ -147,6 +176,9 @@
 				Assert.Equal(("Dungeon002Music", true), (Music.clip.name, Music.isPlaying));
 			}
 			World.Walk(-3, -5);
+			ClearFloor(1);
+			// Until the last nest falls, no exit opens at any level.
+			Assert.Null(GameObject.FindGameObjectWithTag("Exit"));
 			ClearFloor();
 			// At (-3, -5) the player has an outer wall on the right, so the exit opens 3 units to
 			// the left instead.
@@ -160,6 +192,23 @@
 		// The last pass left level 10 through Dungeon 2, so the level is 11 and the crypts' music
 		// is kept.
 		Assert.Equal((11, "Dungeon002Music"), (ScoreKeeper.level, Music.clip.name));
+	}
+
+	[Fact]
+	public void TheNestsCounterFallsByOneForEachNestThatDiesAndNoExitOpensBeforeZero()
+	{
+		Floor(1);
+		int nests = Count("EnemyNest");
+		// Each pass leaves one nest fewer than the last, so exactly one nest dies per pass.
+		for (int left = nests - 1; left > 0; left--)
+		{
+			ClearFloor(left);
+			Assert.Equal((left, "Nests remaining: " + left), (Count("EnemyNest"), TextOf("NestsRemaining")));
+			Assert.Null(GameObject.FindGameObjectWithTag("Exit"));
+		}
+		ClearFloor();
+		Assert.Equal("Nests remaining: 0", TextOf("NestsRemaining"));
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Exit"));
 	}
 
 	// ---- creatures ----
